The achievements panel does not fill and scroll reliably. If it is closed while its cards are still being built for the first time, reopening it can leave the list incomplete for good. During that first build the list keeps jumping back to its start, so the player cannot scroll it. When the panel opens on a particular achievement, a short list can scroll before its cards are in place, and a card near either end leaves empty space beside the list. Reopening should always complete the list, and scrolling should stay steady and within the content.

The first opening of this panel runs through InitializeCardsAsync, which creates one card per template and spreads the work over several frames. Everything that goes wrong sits around that coroutine: how it is started, when it touches the scroll view, and where the final spring towards a requested card ends up. I treat these as one problem, because the player sees them as one thing, a list that opens in the wrong state.

The most serious part is the guard in OnShowFinished. It starts the coroutine only when setupRoutine is null, and the only place that sets the field back to null is the last line of the coroutine itself. Unity drops a running coroutine when its game object is deactivated, and a dropped coroutine never reaches its last line. Hiding a panel probably deactivates it, though I still have to check that in the base class. If it does, closing mid-build leaves setupRoutine non-null, and every later show skips the work.

Take 20 templates and a close during the yield at i equal to 9. Ten cards exist by then, cards 0 to 8 have been filled, and setup is still false. On the next show the present guard sees a non-null field and does nothing, so ten cards are all the player gets until the panel object is rebuilt. With the new lines the stale routine is stopped, a fresh one begins at template 0, the ten existing cards are reused because the while loop creates a card only when the index is past the card count, and the remaining ten follow.

I considered clearing the field in OnDisable instead. That would work for deactivation, but the base class may already have a handler of that name, and a private one here would hide it. Stopping and restarting in OnShowFinished needs no knowledge of the base class. StopCoroutine on a routine that is already dead does no harm, and if a live one is somehow still running, it is replaced rather than doubled, so the promise that only one runs at a time still holds.

The second part is the jumping. The three-argument UpdateCards ends with scrollView.ResetPosition, and the first build calls that method once per batch. With 20 templates the loop calls it for every i from 4 to 19, which is 16 resets, and one more follows after the loop. Each of them returns the view to its start, so any drag the player begins during the build is undone a frame later. Filling cards and positioning the list are separate jobs, so I take the reset out of the fill method.

The reset still has to happen somewhere. On a later show, when all cards exist, the list should return to its start as it does today, so the parameterless UpdateCards refreshes everything and then resets. On the first build I want one reset as soon as the first batch has been laid out, since waiting until the end could show the opening cards misaligned for many frames. After that, each batch only calls UpdateScrollbars(true), which makes the scroll view measure its grown content again without moving it.

The third part is ordering. Setting repositionNow on the grid does not lay the cards out at once; the grid does that in its own next update. With three templates the present loop never reaches i equal to 4, so it never yields. The grid is flagged, then the fill, the reset and CenterOnLast all run in the same call, against cards the grid has not placed yet. The measured distance to the requested card is then meaningless. With more than four templates the last card does get a frame, so the fault shows only in short lists.

I fix this by letting a batch also end at the last template, whatever its index. Three templates now fill cards 0 to 2 at i equal to 2, flag the grid, yield, and only then reset and centre. Six templates fill cards 0 to 3 at i equal to 3, card 4 at i equal to 4 and card 5 at i equal to 5, with a frame after each. Since every batch yields after flagging the grid, the code after the loop always works on a finished layout, and there is no need for a separate tail fill.

Moving the batch boundary to i plus one has a useful side effect. Today the card for index i is created before the batch that stops short of it, so at i equal to 4 card 4 is on screen without its content until the next pass. Under the new bounds every card that exists when the coroutine yields has been set up. The price is one extra frame on the first build: six templates take three yields rather than two, and a list of four or fewer takes one rather than none. I consider that acceptable for work that is already spread over frames.

The fourth part is the spring itself. CenterOnLast moves the panel by the full distance between the card and the centre of the view, with no regard for where the list ends. Imagine a view 400 units high and ten cards of 100 units each, lying from 200 down to minus 800 in panel space, with soft edges ignored. The first card has its centre at 150, so the list is moved down by 150 and leaves a gap of 150 above it. For the last card, centred at minus 750, the same gap opens below.

I shorten the movement before the spring starts. The new helper takes the content bounds, shifts them by the planned movement, and asks the panel for the correction that would bring them back over the clip area. For the first card the correction is 150 and the movement becomes 0, so the list stays at its top. For the last card the correction is minus 150 and the movement becomes minus 600, which puts the bottom of the list on the bottom of the view. A card centred at minus 350 needs no correction and is still centred exactly.

Working out the limits by hand from the panel corners is possible, but it would have to repeat how the panel treats soft clip edges, and a mismatch would leave end cards slightly off their normal resting place. Letting the spring overshoot and pulling the list back afterwards would be visible as a bounce. Using the panel's own calculation beforehand avoids both. The correction is applied only on axes the scroll view can move, so an axis that CenterOnLast has set to zero stays at zero.

Some cases deserve a closer look. A list that fits inside the view may still shift a little towards the centre, but it can no longer be pushed out of the clip area. An empty template list skips the loop, marks the setup as done and has nothing to position. If the panel closes during the very last yield, setup is still false, so the next show goes through the loop again over existing cards, which only refreshes them. The comments about the routine field, the batches and the scroll reset have to follow the new behaviour.

Tests should deactivate the panel midway through the first build, show it again and expect one filled card per template with no duplicates. They should scroll after the first batch and expect the position to survive to the end of the build, and open on a template in a three-card list to confirm that centring uses laid-out positions. Finally, they should open on the first, a middle and the last card of a long list, expecting the start, an exact centre and the end, and check that an ordinary second show still returns to the start.

@@ -2,9 +2,10 @@
  * Lists every achievement template as a scrollable card, sorted by display order, with a
  * completed-count label. Awake loads and sorts the templates. Each time the show animation
  * finishes, a coroutine fills the card grid: on the first run it creates the cards across several
- * frames, and on later runs it only refreshes them. Each card is set up with the lowest unclaimed
- * level of its template. When the static lastAchievement is set, the scroll view springs to that
- * card and the field is cleared.
+ * frames, and on later runs it only refreshes them. A first run that was cut short is taken up
+ * again by the next show. Each card is set up with the lowest unclaimed level of its template.
+ * When the static lastAchievement is set, the scroll view springs towards that card, stopping at
+ * the ends of the list, and the field is cleared.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
 	private IList<GUIAchievement> achievementCards = new ELNERO_List<GUIAchievement>();
 	private ELNERO_List<GameData.AchievementTemplate> allAchievements;
 	/// <summary>
-	/// setup becomes true once every card exists; setupRoutine is non-null only while the coroutine
-	/// runs, so a second show cannot start another one.
+	/// setup becomes true once every card exists and has been laid out. setupRoutine is set while
+	/// the coroutine runs, and stays set if the coroutine is killed before its end, so a non-null
+	/// value does not prove that it is still running.
 	/// </summary>
 	private bool setup;
 	private IEnumerator setupRoutine;
@@ -54,11 +56,15 @@
 	public override void OnShowFinished()
 	{
 		base.OnShowFinished();
-		if (this.setupRoutine == null)
-		{
-			this.setupRoutine = this.InitializeCardsAsync();
-			base.StartCoroutine(this.setupRoutine);
-		}
+		// Unity drops a coroutine when its object is deactivated, without running the line that
+		// clears setupRoutine. Stopping the old one and starting again covers that case and still
+		// leaves only one running.
+		if (this.setupRoutine != null)
+		{
+			base.StopCoroutine(this.setupRoutine);
+		}
+		this.setupRoutine = this.InitializeCardsAsync();
+		base.StartCoroutine(this.setupRoutine);
 	}
 	
 	public void UpdateCompletedCount()
@@ -70,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Fills cards from cardIndex upward with templates start to end-1, hides any card whose
-	/// position is past the template list, then resets the scroll position.
+	/// Fills cards from cardIndex upward with templates start to end-1 and hides any card whose
+	/// position is past the template list. The scroll position is left alone.
 	/// </summary>
 	private void UpdateCards(int start, int end, int cardIndex)
 	{
@@ -108,15 +114,18 @@
 				gUIAchievement.Setup(achievementTemplate, num);
 			}
 		}
-		this.scrollView.ResetPosition();
-	}
-
+	}
+
+	/// <summary>
+	/// Refreshes every card and returns the list to its start. All cards must exist already.
+	/// </summary>
 	private void UpdateCards()
 	{
 		int start = 0;
 		int count = this.allAchievements.Count;
 		int cardIndex = 0;
 		this.UpdateCards(start, count, cardIndex);
+		this.scrollView.ResetPosition();
 	}
 	
 	private void CreateCard()
@@ -143,36 +152,53 @@
 	}
 	
 	/// <summary>
-	/// On the first run this creates one card per template, and from the fifth card on each
-	/// iteration fills the cards since the last batch and yields a frame. With 6 templates, i=4
-	/// fills cards 0-3, i=5 fills card 4, and the final call fills card 5. Later runs skip
-	/// creation, and start stays 0, so all cards are refreshed.
+	/// On the first run this creates one card per template. The first four cards form one batch and
+	/// every further card its own; a shorter list is a single batch. Each batch is filled and then
+	/// given a frame for the grid to lay it out. With 6 templates, i=3 fills cards 0-3, i=4 fills
+	/// card 4 and i=5 fills card 5; with 3 templates, i=2 fills cards 0-2. Cards left over from a
+	/// run that was cut short are reused. Later runs only refresh the cards.
 	/// </summary>
 	private IEnumerator InitializeCardsAsync()
 	{
 		int initialCardCount = 4;
-		int start = 0;
 		this.UpdateCompletedCount();
-		if (!this.setup)
-		{
+		if (this.setup)
+		{
+			this.UpdateCards();
+		}
+		else
+		{
+			int start = 0;
+			bool positioned = false;
 			for (int i = 0; i < this.allAchievements.Count; i++)
 			{
 				while (i >= this.achievementCards.Count)
 				{
 					this.CreateCard();
 				}
-				if (i >= initialCardCount)
-				{
-					this.UpdateCards(start, i, start);
-					start = i;
+				int end = i + 1;
+				if (end >= initialCardCount || end == this.allAchievements.Count)
+				{
+					this.UpdateCards(start, end, start);
+					start = end;
+					// The grid places the cards in its next update, so the scroll view can only
+					// measure them after the yield.
 					this.itemGrid.repositionNow = true;
 					yield return null;
-				}
-			}
-			this.itemGrid.repositionNow = true;
+					if (positioned)
+					{
+						// Measures the grown list again but keeps the player's scroll position.
+						this.scrollView.UpdateScrollbars(true);
+					}
+					else
+					{
+						this.scrollView.ResetPosition();
+						positioned = true;
+					}
+				}
+			}
 			this.setup = true;
 		}
-		this.UpdateCards(start, this.allAchievements.Count, start);
 		this.CenterOnLast();
 		this.setupRoutine = null;
 	}
@@ -204,6 +230,7 @@
 						vector3.y = 0f;
 					}
 					vector3.z = 0f;
+					vector3 = this.LimitToContent(vector3);
 					SpringPanel.Begin(this.scrollView.panel.cachedGameObject, cachedTransform.localPosition - vector3, 8f);
 					break;
 				}
@@ -214,6 +241,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortens a planned scroll distance, given in panel space, so that the view does not run past
+	/// either end of the list. A card in the middle keeps its full distance, while the first and
+	/// last cards stop where the list itself stops.
+	/// </summary>
+	private Vector3 LimitToContent(Vector3 distance)
+	{
+		// Scrolling by distance shifts the content the opposite way; the panel then reports how
+		// far the shifted content has to come back to cover the clip area.
+		Bounds bounds = this.scrollView.bounds;
+		Vector3 correction = this.scrollView.panel.CalculateConstrainOffset(bounds.min - distance, bounds.max - distance);
+		if (this.scrollView.canMoveHorizontally)
+		{
+			distance.x -= correction.x;
+		}
+		if (this.scrollView.canMoveVertically)
+		{
+			distance.y -= correction.y;
+		}
+		return distance;
+	}
+
 	private void OnDestroy()
 	{
 		AchievementHUD.lastAchievement = null;
